The job tests can only look at one worn piece at a time: the helper that reads what the character wears fails unless exactly one piece is on. No case dresses two garments together, and no case checks that Color Apply, which redresses the selected piece, leaves the other worn pieces alone. That is the situation the editor is really used in. Without such cases, a change that makes a second click replace the first piece, or makes Apply recolour everything worn, would pass unnoticed. The tests should be able to compare every worn piece and cover both behaviours.

Today the file reads the character's clothing through `Worn()`. It projects `Game.Pieces.puestas` onto a tuple of garment id, the first slot's `materialId` and that slot's `nextCopiaData.color`, and then calls `Single()`. Its own summary says it throws unless exactly one piece is worn. That is fine for the existing cases, because each of them puts on at most one garment. But it also means the file cannot express an expectation about two pieces at once. Any test that dresses Camiseta-1 and Falda-2 together would have `Worn()` throw `InvalidOperationException` instead of comparing anything.

The two behaviours I want pinned down depend on more than one piece being on. The first is that clicking a second garment's button adds that piece beside the first. It must not swap it out, and taking one off must not disturb the other. The second is that Color Apply only redresses the selected piece. The existing Color Apply case wears a single piece, so it would still pass if Apply were rewritten to tint every worn piece. The piece-button case clicks Falda-2 on and off with nothing else worn, so it would still pass if putting a piece on cleared the others.

So the small feature here is a second reading helper, `AllWorn()`, that returns every worn piece rather than insisting on one. I return an array of the same `(int, int, Color)` tuples so that `Assert.Equal` can compare it element by element against an array literal. I also order it by garment id before projecting. The order of `puestas` is the game's business, and a test that depends on insertion order would break if the game ever sorted or rebuilt that list. Ordering by id makes the expected literal read naturally: Camiseta (garment 1) before Falda (garment 2).

I considered changing `Worn()` itself to return all pieces. That would alter what every existing caller gets and force every single-piece assertion to become an array, which buys nothing. The single-piece cases read well as they are. Instead I keep `Worn()` with exactly its present behaviour, including throwing unless exactly one piece is worn, and express it as `AllWorn().Single()`. Both helpers then share one projection and cannot drift apart on which slot or colour field they read. The one visible difference is ordering, which is irrelevant when there is only one element. The doc comments are adjusted so `Worn()` still states its throwing rule and `AllWorn()` states that it orders by id and compares only the first slot.

The first new case opens the panel and clicks Camiseta-1 then Falda-2. It expects `[(1, 10, white), (2, 20, white)]`: each garment's first catalogue material, 10 and 20, with the white start that the single-piece tests already rely on for those same two garments. Under the present helpers this case cannot be written with `Worn()` at all, since `Single()` would throw on two elements. It then clicks Camiseta-1 again and expects `Worn()` to be `(2, 20, white)`. That single assertion checks both that the shirt came off and that the skirt kept its material and colour.

The second new case uses the same steps as the existing Color Apply test, except that Falda-2 is also clicked on before Camiseta-1 is selected. The expectation for Camiseta-1 is identical to the single-piece case. Material index 2 of garment 1 is 12, and only green moves to 0.5, giving `(1, 12, Color(1, 0.5, 1, 1))`. Falda-2 must still read `(2, 20, white)`. If Apply ever tinted every worn piece, the second tuple would come out as `(2, 20, Color(1, 0.5, 1, 1))`, or with some other material, and the array comparison would fail at index 1.

On edge cases, `AllWorn()` returns an empty array when nothing is worn. I don't use that here, because `Assert.Empty(Game.Pieces.puestas)` already covers the empty state directly. Ordering by `id` alone is enough because the new cases never wear two pieces of the same garment. If a later case does, its expected literal will need to respect whatever order `OrderBy` keeps for equal keys, which is stable in LINQ. I deliberately don't assume anything about materials beyond the first of garment 2, or about whether colour sliders reset on selection. Those values do not stand anywhere I can lean on, so the second case never selects Falda-2 or moves sliders for it.

Placement follows the existing flow of the file. The helper sits next to `Worn()`. The side-by-side case follows the piece-button case it extends. The Apply-isolation case follows the Apply case whose steps it reuses. No existing assertion changes, and no check is loosened. `Worn()` keeps its contract, and every existing case keeps its exact expected values.

No new imports are needed. `OrderBy`, `Select`, `ToArray` and `Single` all come from `System.Linq`, which the file already imports, and tuple arrays need nothing extra.

@@ -33,10 +33,16 @@
     }
 
     /// <summary>
+    /// Every worn piece in order of garment id, so tests that dress more than one piece can
+    /// compare them all at once. Only the first material slot of each piece is compared.
+    /// </summary>
+    static (int, int, Color)[] AllWorn() => Game.Pieces.puestas.OrderBy(p => p.id).Select(p => (p.id, p.slots[0].materialId, p.slots[0].nextCopiaData.color)).ToArray();
+
+    /// <summary>
     /// Single throws unless exactly one piece is worn, and only the first material slot of that
     /// piece is compared.
     /// </summary>
-    static (int, int, Color) Worn() => Game.Pieces.puestas.Select(p => (p.id, p.slots[0].materialId, p.slots[0].nextCopiaData.color)).Single();
+    static (int, int, Color) Worn() => AllWorn().Single();
 
     [Fact]
     public void EntrevistaBaseBuildsOneHiddenWiredPanel()
@@ -83,6 +89,18 @@
     }
 
     [Fact]
+    public void PiecesOfDifferentGarmentsAreWornTogether()
+    {
+        Open("click Camiseta-1", "click Falda-2");
+        // The second click adds a piece rather than replacing the first; each starts in its
+        // garment's first catalogue material, 10 and 20, and white.
+        Assert.Equal(new[] { (1, 10, Color.white), (2, 20, Color.white) }, AllWorn());
+        Game.Run("click Camiseta-1");
+        // Taking one piece off leaves the other as it was put on.
+        Assert.Equal((2, 20, Color.white), Worn());
+    }
+
+    [Fact]
     public void SelectingPieceSetsMaterialRange()
     {
         // Camiseta-1 is garment 1, which has four materials, so index 3 is in range.
@@ -117,6 +135,15 @@
     }
 
     [Fact]
+    public void ColorApplyLeavesOtherWornPiecesAlone()
+    {
+        Open("click Camiseta-1", "click Falda-2", "select Camiseta-1", "slide Material Slider 2", "slide Green 0.5", "click Color Apply");
+        // Only the selected Camiseta-1 moves to material 12 and the green tint; Falda-2 keeps
+        // its first material and stays white.
+        Assert.Equal(new[] { (1, 12, new Color(1, 0.5f, 1, 1)), (2, 20, Color.white) }, AllWorn());
+    }
+
+    [Fact]
     public void ErrorPathsLogAndChangeNothing()
     {
         var log = new StringWriter();
